When the monitor reports a KVM mode that has no known name, the drop-down goes blank instead of showing that mode. Show the same 未知(hex) label that the option list uses, so the state stays readable. Syncing the drop-down from the switch must not write to the monitor.

Both places that put the monitor's mode into reComboBox1 do the same thing. They ask the "KVMModel" table for a name and assign whatever comes back to SelectedText, provided the value read is not -1. For a mode the table does not know, the lookup probably yields null or an empty string, so a successful read ends up looking like no selection at all. The option list most likely labels such a mode with a hex placeholder already, which means the matching item exists and is simply never asked for.

I put the lookup and its fallback into one small method that both places use, because fixing the text twice would invite the two to drift apart. The fallback has to match the list's label exactly, two-digit hex included, or the combo may not find the item. Adding entries to the table is the other route, but it only helps for modes someone has already identified.

The switch handler needs one more thing. It assigns SelectedText without raising _isInitializing, whereas the refresh path clears that flag right after its own assignment. With a placeholder in play, the selection handler would probably try to turn 未知(11) back into a number and send the result to the monitor. So I raise the flag around the assignment there and lower it in a finally, so an exception cannot leave the handler muted. A visible side effect is that known modes are no longer echoed back to the monitor when the switch enables the combo, along with any result message that echo produces.

Take an unnamed mode 17: today the combo receives the empty lookup result, and afterwards it receives 未知(11). A named mode still receives its table name, and -1 still leaves the selection alone. A test should pin the placeholder for an unnamed mode through RefreshFromDeviceAsync, which the existing tests already run on a KvmSet, and check that the switch path performs no write. How the combo treats a text absent from its items still has to be checked; that question applies equally to named modes.

@@ -96,8 +96,7 @@
                     // as it is.
                     if (currentKvmMode != -1 )
                     {
-                        var value = Tools.UnifiedMappingHelper.GetKey("KVMModel", currentKvmMode);
-                        reComboBox1.SelectedText = value;
+                        ShowKvmMode(currentKvmMode);
                     }
                     // The catch also clears the flag, so an exception cannot leave the selection
                     // handler muted for good.
@@ -122,8 +121,16 @@
                 int currentKvmMode = GartetroSdk.GetVcpValue(Tools.GetmonitorId(), 0x31);
                 if (currentKvmMode != -1 )
                 {
-                    var value = Tools.UnifiedMappingHelper.GetKey("KVMModel", currentKvmMode);
-                    reComboBox1.SelectedText = value;
+                    // Only mirrors the monitor's state, so nothing may be written back.
+                    _isInitializing = true;
+                    try
+                    {
+                        ShowKvmMode(currentKvmMode);
+                    }
+                    finally
+                    {
+                        _isInitializing = false;
+                    }
                 }
             }
             else
@@ -134,6 +141,19 @@
         }
 
 
+
+        /// <summary>
+        /// Selects the given mode; one without a name gets the placeholder used in the item list.
+        /// </summary>
+        private void ShowKvmMode(int mode)
+        {
+            var text = Tools.UnifiedMappingHelper.GetKey("KVMModel", mode);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = $"未知({mode:X2})";
+            }
+            reComboBox1.SelectedText = text;
+        }
 
         public async Task RefreshFromDeviceAsync()
         {
